Working out which mobile services already belong to a configuration item is harder to follow than it should be. The filtering hides a simple rule behind flags and nested loops. Reading an item's server id relies on swallowing every exception, so ordinary missing data costs a throw and an unrelated failure looks like an item without an id. Make this code state its rules directly. Results must stay the same: same services in the same order, and an empty id for a null item or a missing or malformed ServerId. Any other failure should no longer be hidden.

The rule in RemoveItems is one sentence: keep a service when no item carries its id. The present body spreads that over a result list, an outer loop, a notLocated flag that starts as true, an inner loop that flips it and breaks, and a second test that reads it afterwards. A reader has to simulate all of that, double negative included, to recover what the summary above the method already says.

GetServerId has the more serious form of the same problem. It indexes item.Properties with "ServerId", passes the value to the Guid constructor, and wraps both in a catch of Exception with an empty body. A missing property and a malformed value are documented outcomes, yet they are reached by throwing. The empty catch also cannot tell those outcomes from anything else that goes wrong while the properties are read, so a genuine fault comes back as Guid.Empty.

The two cases compound each other. RemoveItems calls GetServerId inside the inner loop, so an item without a usable id throws and is caught again for each service that gets compared with it. With three services that match nothing and one such item, that is three exceptions to produce three ordinary answers. I have no measurement of what this costs, and clarity is the main reason to act, but a debugger set to break on thrown exceptions would certainly be noisy here.

For the filter I use FindAll on the services with a negated Exists on the items. The arguments are both List instances, and the lookup by instance id already uses List.Find, so this stays in the same family of calls. Where and All from LINQ would read about as well, but they throw ArgumentNullException for a null list, whereas the loops and the List methods both fail with a NullReferenceException. FindAll also returns a fresh List directly, so the return type needs no conversion.

I considered collecting the item ids into a HashSet first, which would parse each id only once. It would also read every item even when there are no services, and therefore fail on a null items list in a case that today returns an empty result. Exists keeps the present evaluation: nothing is read for an empty services list, and the search stops at the first match. Lists of servers are probably short, so I prefer the form that matches the stated rule.

Take the example from the summary, with services A and B and one item whose ServerId is A. Under the present lines A sets notLocated to false and is skipped, while B leaves it true and is added, giving [B]. Under the new lines Exists is true for A and false for B, so FindAll returns [B] as well. With an empty items list, Exists is false for both and the result is [A, B] in the original order, as it is now.

For GetServerId I separate the lookup from the parsing. TryGetValue answers whether the property is there, and Guid.TryParse answers whether its text is a Guid. Guid.TryParse accepts the same text formats as the string constructor, so a value that parses today still parses. An item whose ServerId is "not-a-guid" currently raises a FormatException that is caught and becomes Guid.Empty; afterwards TryParse returns false and the method returns Guid.Empty without throwing. A stored null string follows the same path, because TryParse simply returns false for it.

One case is easy to lose. A null item, or an item whose Properties is null, raises a NullReferenceException inside the try today and so also yields Guid.Empty. The summary never mentions it, but a caller may depend on it. I keep it with a null-conditional read and an explicit check before the lookup, and I add the null item to the summary so the behaviour is a stated contract instead of a side effect of the catch.

What does change is that an exception of another kind, for instance one raised by the Properties getter itself, would now reach the caller. I think that is right, since reporting "no id" for a failed read could make RemoveItems keep a service that does in fact have an item. Narrowing the catch to a few exception types would avoid some of this, but it would still use exceptions to say that a key is absent, so I do not take that route.

The remaining awkwardness is smaller and of the same sort: locals that only carry a value to the next statement. GetRegisteredServices names the type id and the list before returning it, and the lookup over infos names its result only to return it. Both can return the expression directly, with the same arguments and the same Find predicate. UpstreamCameraMatcher calls GetServiceInfo with just a server id, and that call compiles unchanged because no signature moves. The remark about List.Find returning a default stays true and stays where it is.

Tests should pin the outcomes more than the shape. For GetServerId that means a valid id, a missing property, malformed text, a null value and a null item, the last four all giving Guid.Empty. For RemoveItems it means the A and B example, an empty items list, preserved order with several unmatched services, and the input list left untouched. A useful corner is a service whose Instance is Guid.Empty next to an item without a ServerId: the two compare equal today, so the service is dropped, and that must remain so.

@@ -19,11 +19,8 @@
     {
         public static List<ServiceURIInfo> GetRegisteredServices()
         {
-            Guid guidMobile = Constants.MobileServiceType;
-            List<ServiceURIInfo> serviceURIMobile = ServiceUtil.GetRegisteredServiceUriInfo(guidMobile,
+            return ServiceUtil.GetRegisteredServiceUriInfo(Constants.MobileServiceType,
                 EnvironmentManager.Instance.CurrentSite.ServerId, EnvironmentManager.Instance.LoginNetworkCredential);
-
-            return serviceURIMobile;
         }
 
         /// <summary>
@@ -33,27 +30,7 @@
         /// </summary>
         public static List<ServiceURIInfo> RemoveItems(List<ServiceURIInfo> services, List<Item> items)
         {
-            List<ServiceURIInfo> serviceWithMobileServer = new List<ServiceURIInfo>();
-
-            foreach (ServiceURIInfo uriInfo in services)
-            {
-                bool notLocated = true;
-                foreach (Item item in items)
-                {
-                    if (uriInfo.Instance == GetServerId(item))
-                    {
-                        notLocated = false;
-                        break;
-                    }
-                }
-
-                if (notLocated)
-                {
-                    serviceWithMobileServer.Add(uriInfo);
-                }
-            }
-
-            return serviceWithMobileServer;
+            return services.FindAll(uriInfo => !items.Exists(item => uriInfo.Instance == GetServerId(item)));
         }
 
         /// <summary>
@@ -68,26 +45,24 @@
         public static ServiceURIInfo GetServiceInfo(Guid serviceId, List<ServiceURIInfo> infos)
         {
             // List.Find returns the type's default value when no instance matches.
-            ServiceURIInfo serviceInfo = infos.Find(x => x.Instance == serviceId);
-            return serviceInfo;
+            return infos.Find(x => x.Instance == serviceId);
         }
 
         /// <summary>
-        /// A missing ServerId property, or one that is not a valid Guid, yields Guid.Empty instead
-        /// of an exception.
+        /// A null item, a missing ServerId property, or one that is not a valid Guid, yields
+        /// Guid.Empty instead of an exception.
         /// </summary>
         public static Guid GetServerId(Item item)
         {
-            Guid serviceId = Guid.Empty;
-            try
+            var properties = item?.Properties;
+            string serverIdText;
+            if (properties == null || !properties.TryGetValue("ServerId", out serverIdText))
             {
-                serviceId = new Guid(item.Properties["ServerId"]);
-            }
-            catch (Exception)
-            {
+                return Guid.Empty;
             }
 
-            return serviceId;
+            Guid serverId;
+            return Guid.TryParse(serverIdText, out serverId) ? serverId : Guid.Empty;
         }
 
         /// <summary>
